The player details we attach to analytics users (credit and celestium balances, level, rating, unlocked techs, win rate and so on) are recorded once, when login completes, and then stay frozen for the session. Someone who levels up or spends currency keeps being reported with the old values until their next login, so segments by level or balance are wrong for active players.

Please keep these details current: bring them up to date when the player's level changes and when the game goes to the background. Send only values that differ, don't count extra sessions, and leave login reporting as it is.

The user properties are a snapshot. When login completes, each tracker that supports them gets SetCurrentLevel and then one dictionary with balances, level, nickname, rating, unlocked tech count, win rate and days in game. Nearly every one of those values can move while somebody plays, yet nothing in the level-change handling touches them: it begins by sending TE_LevelUp and deals only in events. The analytics side therefore knows that a level-up happened but still describes the player by the level they logged in with.

Take a player who logs in at level 11 with 500 credits and 20 celestium, and reaches level 12 holding 900 credits. Today the trackers receive TE_LevelUp, and the stored properties remain level 11 and 500 credits until another login completes. With the new behaviour, the level change first calls SetCurrentLevel with 12 and sets a dictionary holding level 12 and balance_credits 900. Celestium is still 20, so it is left out. If the rating has also moved, it travels in the same dictionary.

I need to choose the moments for a refresh. The level change is an obvious one, because this class already listens for it and level is the property most likely to drive segmentation. Balances and win rate also move without a level change, so I want a second moment that catches them. Unity's OnApplicationPause with a true argument fits: on a phone it is usually the last reliable callback before the process may be killed, and it costs nothing during play.

I considered refreshing inside the event methods, so that each event would go out with fresh properties. That would mean collecting the snapshot for every button press and tutorial step, and it would tie property traffic to event traffic. I also considered polling on a timer, which adds an interval to tune and still misses the final state before the game goes away. Two clear triggers are easier to reason about than either of those.

Repeating the whole snapshot on each trigger would work, but it is wasteful. Players switch away from a mobile game often, and most of those pauses follow no change at all. So I keep the values last handed to the trackers in _sentUserProperties and compare a fresh snapshot against them. A pause with nothing new makes no tracker call. A pause after spending celestium from 20 down to 5 sends a single entry, balance_celestium with 5, and skips SetCurrentLevel because the level key is not among the changes.

The comparison needs the login snapshot and the refresh snapshot to be built identically, or the two lists of keys would drift apart over time. I move the construction into CollectUserProperties and let both paths use it. The keys and their sources stay exactly as they are, including the literal names such as "winrate" and "days_in_game", since dashboards probably depend on them. The comment on the key constants names the login handler as the place the dictionary is set, so it has to point at the shared method instead.

Login keeps sending the full set every time, whatever was remembered earlier. A new login can belong to a different session or even a different account, and a partial update there would leave gaps. The remembered values are simply overwritten key by key. The increase of sessions_all_time stays in the login path alone; it is a running count of completed logins, and calling it from a refresh would inflate it with every pause.

A level change could arrive before login has completed, for instance while player data is being filled in. At that point the trackers have probably not been told who the user is, so sending properties would be wrong. An empty _sentUserProperties means exactly that nothing has gone out yet, so the refresh returns early in that case. The same check covers a build in which no tracker supports user properties, because remembering happens beside the login send and never runs there. That saves a separate flag.

Order matters in the level handler. I refresh before TE_LevelUp goes out, because analytics services commonly attach the current user properties to an event when it is received. That way the level-up is filed under the new level. The existing comment talks about reaching a listed level at this point, so the player data should already hold the new value when the callback runs. The events themselves keep their order and content.

The shared attribute buffer deserves care, since a pause can land between preparing an event and flushing it. Several callers, such as the battle analytics and the server requests, build events in steps. The refresh never touches _reqDict; it works entirely in dictionaries of its own and sends no event. A half-built event therefore survives a pause untouched, which would not be true if I had chosen to report the pause through SendEvent.

Ownership of the property dictionaries matters too. Login currently builds a fresh dictionary for each tracker, and I keep that, copying the values into the remembered set before the tracker receives its instance. In the refresh, every tracker gets its own copy of the changed entries. A tracker that holds on to its dictionary or alters it then cannot disturb another tracker or the comparison next time. In the refresh I remember the values only after all trackers have been served, so an exception midway leaves them to be tried again.

Values are compared with object.Equals because the snapshot holds them boxed, and a reference comparison would call every boxed number different. For ints, floats and strings this gives the intended answer. The currency members are probably plain numbers; if one turned out to be a mutable reference object, the same instance would always look unchanged, so that is worth checking. A null nickname is also handled, since the static method accepts null on either side.

A few limits remain, and I accept them. An analytics library with its own pause handler may upload before our refresh runs, in which case the values probably go out on resume. Switching accounts without a restart might raise a level change before the new login completes, and whether that can happen still has to be checked. I leave "hangar_slots" out, because it belongs to the ships-loaded path and reading the shipyard before ships exist could report a misleading number.

A test should use a recording tracker and a player whose values can be set. After login it should see the full dictionary and one session increase. A level change from 11 to 12 with new credits should give one SetCurrentLevel(12) and a dictionary of just the changed keys, recorded ahead of TE_LevelUp. A pause with no change should record nothing, and so should a resume. A level change before login should produce the event but no properties, and no refresh should ever raise sessions_all_time.

@@ -1,6 +1,8 @@
 /*
  * Sends analytics events to every BaseTracker found among this object's children, and sets user
- * properties on those trackers after login and after ships load. An event's attributes go into one
+ * properties on those trackers after login and after ships load. Login properties that have changed
+ * since are sent again when the player's level changes and when the application is paused. An
+ * event's attributes go into one
  * shared dictionary, _reqDict. Each send clears it first and then passes it to every tracker. To
  * build an event in steps, call PrepareEvent, then the AddEventAttribute overloads, then
  * FlushPreparedEvent, or use the nested EventBuilder. Tutorial methods do nothing once
@@ -29,6 +31,12 @@
 	private readonly List<BaseTracker> _trackers = new List<BaseTracker>();
 
 	/// <summary>
+	/// User properties as last handed to the trackers, used to find out which ones have changed.
+	/// Empty until a completed login has sent the first snapshot.
+	/// </summary>
+	private readonly Dictionary<string, object> _sentUserProperties = new Dictionary<string, object>();
+
+	/// <summary>
 	/// Shared attribute buffer reused by every event. Trackers receive this same instance, so its
 	/// contents last only until the next send or PrepareEvent clears it.
 	/// </summary>
@@ -64,7 +72,7 @@
 	private int _slotFilledCount;
 
 	/// <summary>
-	/// Keys for the user-property dictionary set in OnLoginCompleted.
+	/// Keys for the user-property dictionary built in CollectUserProperties.
 	/// </summary>
 	public const string LevelKey = "level";
 	public const string BalanceCreditsKey = "balance_credits";
@@ -126,8 +134,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Unity message. Going to the background may be the last thing the game gets to do, so the
+	/// balances and other properties are brought up to date here. Resuming does nothing.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			RefreshUserProperties();
+		}
+	}
+
 	private void OnPlayerLevelChanged()
 	{
+		// Comes before the events, so that they are reported for a user with the new level.
+		RefreshUserProperties();
+
 		// Every level change sends TE_LevelUp; reaching a listed level, e.g. 12, also sends
 		// TE_LevelUp_12.
 		SendEvent(TrackEventName.TE_LevelUp);
@@ -575,24 +598,77 @@
 
 				userPropertiesTracker.SetCurrentLevel(_playerData.PlayerLevel);
 
-				// Snapshot taken at login: balances, level, profile data, number of unlocked
-				// techs, win rate and days in game.
-				userPropertiesTracker.SetProperty(new Dictionary<string, object>
-				{
-					{BalanceCreditsKey, _playerData.SoftCurrency},
-					{BalanceCelestiumKey, _playerData.HardCurrency},
-					{LevelKey, _playerData.PlayerLevel},
-					{"nickname", _playerData.Nickname},
-					{"rating", _playerData.Rating},
-					{"techs_unlocked", _playerData.GetTechUnlocks().Count},
-					{"winrate", GetWinRate()},
-					{"days_in_game", _playerData.DaysInGame},
-				});
+				// Login always sends the full snapshot. It is remembered first, because the
+				// tracker may keep or change the dictionary it receives.
+				Dictionary<string, object> properties = CollectUserProperties();
+				RememberUserProperties(properties);
+				userPropertiesTracker.SetProperty(properties);
 
 				// Adds one to a running count on every completed login.
 				userPropertiesTracker.IncreaseProperty("sessions_all_time", 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Current values of the login properties: balances, level, profile data, number of unlocked
+	/// techs, win rate and days in game. Every call returns a new dictionary.
+	/// </summary>
+	private Dictionary<string, object> CollectUserProperties()
+	{
+		return new Dictionary<string, object>
+		{
+			{BalanceCreditsKey, _playerData.SoftCurrency},
+			{BalanceCelestiumKey, _playerData.HardCurrency},
+			{LevelKey, _playerData.PlayerLevel},
+			{"nickname", _playerData.Nickname},
+			{"rating", _playerData.Rating},
+			{"techs_unlocked", _playerData.GetTechUnlocks().Count},
+			{"winrate", GetWinRate()},
+			{"days_in_game", _playerData.DaysInGame},
+		};
+	}
+
+	private void RememberUserProperties(Dictionary<string, object> properties)
+	{
+		foreach (KeyValuePair<string, object> property in properties)
+			_sentUserProperties[property.Key] = property.Value;
+	}
+
+	/// <summary>
+	/// Sends the login properties whose values differ from those last sent. Does nothing before
+	/// the first completed login, and never touches the shared event buffer.
+	/// </summary>
+	private void RefreshUserProperties()
+	{
+		if (_sentUserProperties.Count == 0)
+			return;
+
+		Dictionary<string, object> changed = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, object> property in CollectUserProperties())
+		{
+			// The values are boxed, so they have to be compared with Equals.
+			if (!_sentUserProperties.TryGetValue(property.Key, out object sent) || !object.Equals(sent, property.Value))
+				changed.Add(property.Key, property.Value);
+		}
+
+		if (changed.Count == 0)
+			return;
+
+		foreach (BaseTracker tracker in _trackers)
+		{
+			Tracking.IUserPropertiesTracker userPropertiesTracker = tracker.UserPropertiesTracker;
+			if (userPropertiesTracker == null)
+				continue;
+
+			if (changed.ContainsKey(LevelKey))
+				userPropertiesTracker.SetCurrentLevel(_playerData.PlayerLevel);
+
+			// Each tracker gets its own copy, as at login.
+			userPropertiesTracker.SetProperty(new Dictionary<string, object>(changed));
+		}
+
+		RememberUserProperties(changed);
 	}
 
 	private void OnShipsLoaded(ShipsLoadedEvent evt)
